A sinking airship is meant to list, but the side that loses lift is rolled again for every collider, so over a whole ship the rolls tend to even out and any lean is an accident. Designers cannot say which way a ship goes over either. Let a ship be set up to list left, right, or to one side picked at random per sinking, with the lean growing over an adjustable time as that side loses its lift. Ships that have not been set up this way must sink exactly as they do today.

The lift points that decide how a ship hangs while it sinks are chosen in StartSinking. For each collider the code draws Random.Range(0, 2) into sinkingLeftOrRight, and that draw decides which side gets the 20% chance of keeping a centre and which gets the 80% chance. The comment there says the side with more points gets more lift and the ship lists, which is the right idea, since force is shared equally per point.

The trouble is where the draw happens. It sits inside the foreach, so it says nothing about the ship, only about one collider. A centre on the left is favoured half the time and disfavoured the other half, and so is a centre on the right. Averaged over both outcomes each one has about a 50% chance of being kept, whichever side it is on.

Take a ship with ten colliders on each side. Under the present lines I expect about five kept on the left and five on the right, so the lift is close to balanced and whatever lean appears comes from the scatter. If the side is settled once as left, the same percentages keep about two on the left and eight on the right. That is a clear imbalance, and it needs no change to the percentages themselves.

The smallest fix would be to move the draw above the loop for every ship. I decide against doing that silently, because it changes how every existing airship goes down, and some of them are probably tuned around the current look. A serialized setting with None as its default keeps the per-collider draw for those ships, and Left, Right and RandomSide are there for the ones that want a deliberate list.

The setting is resolved once at the start of a sinking, into lowSide: -1 for left, 1 for right and 0 for none. RandomSide spends one extra draw at that point. None spends nothing, so the default path makes the same random calls in the same order as now. Inside the loop a non-zero lowSide simply takes the place of the draw, with left mapping to 0, because the branch for 0 is the sinkingLeft case.

Settling the side is not enough on its own. The subset is still random, and on a small ship it can come out wrong. With one collider on each side and the list set to left, there is a 20% chance of keeping the left one and a 20% chance of losing the right one, so about 4% of sinkings would have lift only on the side that is supposed to go down. The ship would then lean the opposite way from what the designer asked for.

Weighting harder would shrink that case but would also make every sinking look alike. I prefer to let the list side flood: its kept points start with their full share of the lift and lose it linearly over floodTime seconds. Whatever the draw produces, that side ends up with no lift, so it cannot keep holding the ship up the wrong way. It also gives the growing lean I want, where a fixed subset applies its whole imbalance from the first physics step.

In FixedUpdate the per-point force is buoyancyForce divided by the number of kept centres. I leave that divisor alone, so lift lost on the flooded side disappears and is not handed to the other side. A flooding ship therefore carries less lift in total and goes down faster as it rolls. Sharing it again over the remaining points would hold the total constant and push the high side up harder, which reads as a capsize more than a sinking.

Some numbers make this concrete. Suppose the full lift is 9000 N, ten centres are kept, two of them on the left, and all are fully submerged. Today each point pushes with 900 N for as long as the ship sinks. With the list set to left and floodTime at 8, the left points are at half strength after 4 seconds, 450 N each, and the total is 8100 N. From 8 seconds on they give nothing and the eight right-hand points supply 7200 N.

Submersion still applies first. A left-hand point that is half submerged 2 seconds into that same flood gets 900 times 0.5 times 0.75, which is 337.5 N, and its right-hand counterpart gets 450 N. When lowSide is 0 no point counts as being on the low side, so localForce stays voxelForce times submerged, exactly as it is computed at present.

The edge values need care. A floodTime of zero would divide by zero, so it is treated as flooded from the first step and the low side gives no lift at all. Past the end of the flood the ratio is clamped, so the factor stays at zero and never turns negative, which would drag that side down. Centres at exactly x = 0 are never kept, so no point sits between the two sides. If every kept point happens to be on the low side, the ship ends up falling under gravity alone, without lift to tip it the wrong way.

The clock belongs to the sinking and not to the component, so floodElapsed goes back to zero in StartSinking together with the choice of side. A ship that is reset and sunk again therefore starts a fresh flood, and with RandomSide it may go over the other way. I advance it with Time.fixedDeltaTime in FixedUpdate because that is where the force is applied. Airship calls StartSinking with no arguments, and that call stays valid and needs no knowledge of the new settings.

Two comments have to move with the behaviour. The description at the top says the subset is weighted toward one side, which is only true once a side is set. The one in the loop credits the draw with making the ship list, and it should say plainly that without a side the draws tend to even out.

A test should fix the random seed and confirm that with None the kept centres and the applied forces match those of today. With Left or Right and many symmetric colliders, the opposite side should keep clearly more points. It should also pin the lift factor at the start, halfway and past the end of the flood, and at a floodTime of zero. How the lean actually looks still has to be checked in a scene, since the roll also depends on each ship's centre of mass and angular drag, and the default of 8 seconds is a starting guess.

@@ -1,8 +1,10 @@
 /*
  * Turns an airship's rigidbody into a sinking body. StartSinking keeps a random subset of the
- * ship's collider centres, weighted toward one side, frees all constraints and turns on gravity.
- * While sinking is active, FixedUpdate splits a fixed upward force across those points, scaled by
- * how far each lies below world y = 0. Init must run before the other methods. Reset restores the
+ * ship's collider centres, frees all constraints and turns on gravity. With a list side set, the
+ * subset is weighted toward the opposite side. While sinking is active, FixedUpdate splits a fixed
+ * upward force across those points, scaled by how far each lies below world y = 0. Points on the
+ * list side lose their share over floodTime, so the ship leans further as it goes down.
+ * Init must run before the other methods. Reset restores the
  * pose, drag and constraints, while decay and explosion effects are started separately.
  */
 using System.Collections.Generic;
@@ -17,6 +19,28 @@
     [Range(0f, 1f)]
     [SerializeField] private float normalizedVoxelSize = 0.5f;
 
+    /// <summary>
+    /// The side of the ship that goes down first, in the ship's local space.
+    /// </summary>
+    public enum ListSide
+    {
+        // No deliberate list: the favoured side is rolled again for every collider.
+        None,
+        // One side is picked at random each time the ship starts sinking.
+        RandomSide,
+        // Local x < 0 goes down.
+        Left,
+        // Local x > 0 goes down.
+        Right
+    }
+
+    [SerializeField] private ListSide listSide = ListSide.None;
+
+    // Seconds until the lift points on the list side give no lift. At 0 they give none from the
+    // start. Has no effect while listSide is None.
+    [Range(0f, 60f)]
+    [SerializeField] private float floodTime = 8f;
+
     Airship currentAirship;
     Collider collider;
     Rigidbody rigidbody;
@@ -28,6 +52,12 @@
     AirshipVFX airshipVFXScript;
 
     private bool isPlaying = false;
+
+    // Side that floods during the current sinking: -1 is left, 1 is right, 0 is neither.
+    private int lowSide = 0;
+
+    // Seconds of physics time since the current sinking started.
+    private float floodElapsed = 0f;
 
     public void Init(Airship airship)
     {
@@ -46,13 +76,28 @@
         
         collider = currentAirship.MasterCollider;
             
+        lowSide = PickLowSide();
+        floodElapsed = 0f;
+
         List<Vector3> voxelCenterList = new List<Vector3>();
         foreach (var voxel in currentAirship.PartSystem.ColliderList)
         {
-            // The side roll weights which collider centres are kept as lift points. Force is
-            // shared equally per point, so the side with more points gets more lift and the ship
-            // lists. A centre at exactly x = 0 is never kept.
-            int sinkingLeftOrRight = Random.Range(0, 2);
+            // The side value weights which collider centres are kept as lift points: 0 favours
+            // centres at x > 0, so the left goes down, and 1 favours centres at x < 0. Force is
+            // shared equally per point, so the side with more points gets more lift.
+            // With a list side set, the value is the same for the whole ship. Without one it is
+            // rolled per collider, so the two sides tend to even out. A centre at exactly x = 0
+            // is never kept.
+            int sinkingLeftOrRight;
+            if (lowSide == 0)
+            {
+                sinkingLeftOrRight = Random.Range(0, 2);
+            }
+            else
+            {
+                sinkingLeftOrRight = lowSide < 0 ? 0 : 1;
+            }
+
             // If sinkingLeft, add check 20% of X chance, if sinkingRight, add check 80% of X chance
             if (sinkingLeftOrRight == 0)
             {
@@ -168,7 +213,13 @@
         if (voxelCenters.Length == 0)
             return;
 
+        // The force is shared over all kept centres, flooded or not, so lift lost on the list side
+        // is gone and does not move to the other side.
         Vector3 voxelForce = buoyancyForce / voxelCenters.Length;
+
+        floodElapsed += Time.fixedDeltaTime;
+        float lowSideLift = CalculateLowSideLift();
+
         var localBound = collider.bounds;
         // The voxel height is the collider's bounds height times normalizedVoxelSize: for example,
         // a height of 10 and 0.5 gives 5.
@@ -190,12 +241,52 @@
 
             Vector3 localForce = voxelForce * submerged;
 
+            if (IsOnLowSide(voxelCenter))
+            {
+                localForce *= lowSideLift;
+            }
+
             rigidbody.AddForceAtPosition(localForce, worldVoxelCenter);
 
             Debug.DrawLine(worldVoxelCenter, worldVoxelCenter + localForce.normalized, Color.blue);
         }
 
         averageSubmersion /= voxelCenters.Length;
+    }
+
+    /// <summary>
+    /// Turns the listSide setting into the side that floods: -1 is left, 1 is right, 0 is neither.
+    /// </summary>
+    private int PickLowSide()
+    {
+        switch (listSide)
+        {
+            case ListSide.Left:
+                return -1;
+            case ListSide.Right:
+                return 1;
+            case ListSide.RandomSide:
+                return Random.Range(0, 2) == 0 ? -1 : 1;
+            default:
+                return 0;
+        }
+    }
+
+    private bool IsOnLowSide(Vector3 voxelCenter)
+    {
+        return voxelCenter.x * lowSide > 0f;
+    }
+
+    /// <summary>
+    /// Fraction of lift left on the flooding side. It falls linearly from 1 to 0 over floodTime:
+    /// for example, 2 seconds into a flood of 8 gives 0.75.
+    /// </summary>
+    private float CalculateLowSideLift()
+    {
+        if (floodTime <= 0f)
+            return 0f;
+
+        return 1f - Mathf.Clamp(floodElapsed / floodTime, 0f, 1f);
     }
 
     /// <summary>
